The scene builders accept any numbers they are given. A sound clip of zero or negative length, a collider with no positive radius, or an enemy with no health or a negative speed is built without complaint. The mistake then only shows up later as odd play behaviour. Bad values should be refused where the scene is built, with a message that names the object and the value at fault.

Today `Clip` wraps its two arguments straight into a new `AudioClip`, and `Collider` copies whatever radius it gets onto a `CircleCollider2D`. `Enemy` creates the tagged object first, then attaches the collider. It copies `health`, `damage` and `speed` onto the `EnemyAI`, and hangs the `HealthText` child `radius` units above the centre. None of these check anything. So `Clip("hit", 0)` yields a zero-length clip. `Enemy("Enemy", 0, 10, 2, -1, …)` gives a `maxHealth` of 0, a collider of radius -1 and a health label sitting one unit below the enemy instead of above it. The enemy probably dies the moment it is hit or behaves oddly before that. Nothing in the build points back to the numbers that caused it. This file is the only place where the inspector numbers are chosen, so this is the place to catch a typo in them.

I want each helper to reject the values it cannot use, at the point of use, with the object's name in the message. `ArgumentOutOfRangeException` from `System` fits well: it carries the parameter name and the actual value, and `System` is already imported. I write the conditions as `!(x > 0)` and `!(x >= 0)` rather than `x <= 0` or `x < 0`, so that a NaN is refused too; NaN compares false either way.

Clips and colliders need a length or radius strictly above zero. For enemies, health and radius must be above zero, while damage and speed may be zero but not negative. A harmless or stationary enemy is a reasonable thing to build, so zero stays allowed there.

Placement matters for `Enemy`. `Obj` adds the new object to `Engine.objects` at once. If the check were left to `Collider`, a bad radius would throw only after the enemy object already sat in the scene. That would leave a half-built, untemplated enemy behind. So `Enemy` checks all four numbers before calling `Obj`. The radius check inside `Collider` still guards the bullet, grenade, power-ups, turret, mine and player. It is redundant for enemies but harmless. I also note in the summary comment above `Clip` that a length above zero is required, so the comment stays true.

Every value the scenes pass today is positive:
- Clip lengths are 0.3, 0.2, 30, 40 and 50.
- Collider radii range from 0.1 to 4.
- The two enemy types use health 50 and 500, damage 10 and 25, speed 2 and 1, radius 0.5 and 1.

So `Scenes.Register()` in both the program and the tests builds exactly the same scenes as before, and no existing path throws. A test should pin down four things:
- `Clip` with length 0 throws with `length` as the parameter.
- `Collider` with radius -1 throws and the message names the object.
- `Enemy` with health 0 throws before any object named after it is added to the scene.
- A normal load of "TestScene" still succeeds.

@@ -36,12 +36,20 @@
     static Button Btn(string name, GameObject parent) => Obj(name, parent).AddComponent<Button>();
 
     /// <summary>
-    /// Clips carry only a name and a length in seconds; there is no sound data.
+    /// Clips carry only a name and a length in seconds; there is no sound data. The length must be
+    /// above zero.
     /// </summary>
-    static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+    static AudioClip Clip(string name, float length)
+    {
+        if (!(length > 0))
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"Clip '{name}' needs a length above zero seconds.");
+        return new AudioClip { name = name, length = length };
+    }
 
     static void Collider(GameObject g, float radius, bool trigger = false)
     {
+        if (!(radius > 0))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, $"Collider on '{g.name}' needs a radius above zero.");
         // Triggers are used for the turret's range and for the mine.
         CircleCollider2D c = g.AddComponent<CircleCollider2D>();
         c.radius = radius;
@@ -96,6 +104,16 @@
     {
         // The enemy is tagged Enemy; its HealthText child sits radius units above its centre, for
         // example 1 unit for the boss.
+        // The numbers are checked before anything is built, so a refused enemy leaves nothing
+        // behind in the scene.
+        if (!(health > 0))
+            throw new ArgumentOutOfRangeException(nameof(health), health, $"Enemy '{name}' needs health above zero.");
+        if (!(damage >= 0))
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, $"Enemy '{name}' can't deal negative damage.");
+        if (!(speed >= 0))
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, $"Enemy '{name}' can't have a negative speed.");
+        if (!(radius > 0))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, $"Enemy '{name}' needs a radius above zero.");
         GameObject g = Obj(name, tag: "Enemy");
         Collider(g, radius);
         EnemyAI ai = g.AddComponent<EnemyAI>();
